Callers that want the attendance logs of a recent stretch, such as the last day or week, each have to take the current time and work out both bounds themselves. A simple way to ask for "the last N" ending now is wanted, with negative periods refused.

The interface offers only `GetAttendancesLogAsync(DateTime from, DateTime to)`, and its comment says the bounds are passed through as given. Any view that wants a rolling window, like "everything from the last 24 hours", has to read the clock and subtract the period on its own. That logic will probably end up repeated, and copies can drift: one caller may use `DateTime.Now`, another `DateTime.UtcNow`, or one may mix up the order of the bounds.

I cannot add a member to `IDataService` itself. Both `DataService` and `DesignDataService` implement it, so a new member would break them. This project probably targets a framework without default interface implementations, so that route is out too. An extension method in a static class next to the interface fits better. It is built only on `GetAttendancesLogAsync`, so every implementation gets it for free and stays untouched. Existing calls compile and behave exactly as before. I take the end bound from `DateTime.Now` because attendance records from the devices are probably stored in local time. The existing method receives its bounds from callers who likely use local time as well.

The edge cases are a zero period and a negative one. A zero period gives `from == to`, which is a legal but empty-ish window, so I let it through. A negative period would produce `from` later than `to`, which is almost certainly a caller mistake, so I reject it with `ArgumentOutOfRangeException` naming `period`. The file header describes what the file declares, so it gets one sentence about the new helper. A test should pin down two things. For a fixed period, the `to` passed to the underlying call minus the `from` equals that period. A negative period should throw before the service is called.

As an example, take a caller at 2024-05-10 14:00 local time asking for `TimeSpan.FromDays(7)`. Today it must write `GetAttendancesLogAsync(now.AddDays(-7), now)` itself. With the helper it calls `GetRecentAttendancesLogAsync(TimeSpan.FromDays(7))` and the service receives from = 2024-05-03 14:00 and to = 2024-05-10 14:00. `TimeSpan.FromHours(-1)` throws instead of sending a reversed range.

@@ -2,7 +2,8 @@
  * Declares storage operations for devices, attendance logs, the download interval setting, error
  * logs, the application id, database setup, synchronization data and user backups. Most members
  * return a Task that callers await, while LoadCurrentErrorLog, GetNamesErrorLog and
- * WriteConnectionString run synchronously.
+ * WriteConnectionString run synchronously. An extension reads the attendance logs of a recent
+ * period ending now on top of GetAttendancesLogAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -51,4 +52,20 @@
         Task<List<UserBackup>> GetLatestBackupsAllUsersAsync();
         Task DeleteUserBackupsAsync(IEnumerable<UserBackup> userBackups);
     }
+
+    public static class DataServiceExtensions
+    {
+        /// <summary>
+        /// Reads the attendance logs from the given period before now up to now (local time).
+        /// A zero period gives an empty window; a negative period is rejected.
+        /// </summary>
+        public static Task<List<AttendanceLog>> GetRecentAttendancesLogAsync(this IDataService dataService, TimeSpan period)
+        {
+            if (period < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(period));
+
+            var to = DateTime.Now;
+            return dataService.GetAttendancesLogAsync(to - period, to);
+        }
+    }
 }
